When auto login is on, the launch state sends whatever password the environment supplies, paired with whichever username ends up displayed. If the saved preferences remember one user and the environment names a different user, the first status load goes out with the remembered username and the other account's password. That attempt cannot be right and only produces a failed login. The environment password should be used only for the account it was given for. When the remembered username names another user, the launch should skip the automatic attempt and show the existing "no password" hint.

Today `Build` settles the display username in one expression. A remembered, non-blank `preferences.Username` wins, and otherwise the trimmed environment username is used. Once that value exists, the code no longer knows where it came from. Later, in the auto-login branch, the trimmed `envPassword` is paired with that username whenever both are non-blank. So the password always comes from the environment, but the username may not. Nothing ties the two together, and this mismatch is what causes the problem.

Take an example. Preferences remember "alice" with auto login on, the environment username is "bob" and the environment password is "pw". Today the result is display "alice", `MainStatusLoadOptions("alice", "pw", version)` and the `AutoLoginTrying` hint. That is an automatic login for alice using bob's password. With the new rule, the display still shows "alice". The options carry empty credentials and the hint becomes `AutoLoginNoPassword`, because no password is known for alice.

The fix has to keep the source of the username. I split the resolution into a nullable `rememberedUsername` and a trimmed `environmentUsername`. The display username is then `rememberedUsername ?? environmentUsername`. This gives exactly the same value as before in every case: a remembered blank still falls back, " u1 " still gives "u1", and null still gives an empty string. I keep the null-check inside the ternary, as the original does, so nullable flow analysis still sees that `preferences.Username` is non-null where it is trimmed.

The pairing rule goes in a small static helper. The password may be used when the username did not come from preferences, or when the environment names no user, or when the environment names the same user. I keep the case where the environment username is blank and a remembered username is used. Today that pairs the environment password with the remembered user, and it is the likely way people set up auto login with only a password in the environment. Refusing it would break a working setup. A mismatch is only provable when both names are present and differ. For that comparison I use `StringComparison.Ordinal` on the trimmed values. A case-only difference then skips auto login rather than guessing, and the cost is only a manual login. Input " alice " against a remembered "alice" still matches after trimming.

I considered dropping the remembered username whenever the environment gives one, so that the pair always comes from the environment. That would change which name is displayed and would undo the RememberUsername preference, and the task does not ask for that. Another option is a new hint text for the mismatch. The copy constants live in other presenters, and `AutoLoginNoPassword` already says the right thing from the user's side: there is no password for the account shown. So I reuse it.

The two credential-free returns build the same `MainStatusLoadOptions(string.Empty, string.Empty, versionText)`, and a third path now leads to the same shape. I pull that construction into a private `WithoutCredentials` helper that takes the hint. The anonymous path keeps `AnonymousContinue`, and the blank and mismatch paths share `AutoLoginNoPassword`. The final `AutoLoginTrying` return stays as it is. The header comment gains a sentence about the new pairing rule, and the comment on username resolution still holds.

Edge cases come next. With auto login off, nothing changes: the check only runs inside the auto-login branch, after the early return. If the username or password is blank, the result is the same hint as before, because the new condition is joined with `||`. A whitespace-only environment username trims to empty and counts as "no user named", so it never triggers the mismatch. The version logic is untouched. `AccountCenterLaunchState` and `MainStatusLoadOptions` keep their shapes, so consumers compile unchanged.

Tests should pin down several cases. Remembered "alice" with environment "bob"/"pw" gives empty credentials and `AutoLoginNoPassword` while still displaying "alice". Remembered "alice" with a null environment username and password "pw" still tries alice/pw. Remembered "alice" with environment " alice " tries alice/pw. No remembered name with environment "bob"/"pw" tries bob/pw. Remembered "Alice" against environment "alice" does not auto-login. Auto login off with a mismatch still gives `AnonymousContinue`.

@@ -2,7 +2,8 @@
  * Builds the initial account center state from saved preferences and environment values: the
  * username to display, the version text, the credentials for the first status load and the
  * starting hint. Credentials are passed on only when auto login is on and both the username and
- * the password are non-blank.
+ * the password are non-blank. The environment password belongs to the environment username, so
+ * it is not paired with a remembered username that names a different account.
  */
 using Mivarel.Application.Accounts;
 
@@ -27,11 +28,14 @@
 
         // A remembered but blank username falls back to the environment value. For example, an
         // environment value of " u1 " gives "u1", and a null environment value gives an empty
-        // string.
-        var username = preferences.RememberUsername
+        // string. The source of the username is kept so that auto login can tell whether the
+        // environment password was given for it.
+        var rememberedUsername = preferences.RememberUsername
             && !string.IsNullOrWhiteSpace(preferences.Username)
                 ? preferences.Username.Trim()
-                : envUsername?.Trim() ?? string.Empty;
+                : null;
+        var environmentUsername = envUsername?.Trim() ?? string.Empty;
+        var username = rememberedUsername ?? environmentUsername;
         // The version comes from a non-blank override first, then a non-blank environment value,
         // then the default, and each is trimmed.
         var versionText = !string.IsNullOrWhiteSpace(preferences.VersionOverride)
@@ -42,20 +46,20 @@
 
         if (!preferences.AutoLogin)
         {
-            return new AccountCenterLaunchState(
+            return WithoutCredentials(
                 username,
                 versionText,
-                new MainStatusLoadOptions(string.Empty, string.Empty, versionText),
                 AccountStatusCopyPresenter.AnonymousContinue);
         }
 
         var password = envPassword?.Trim() ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
+        if (string.IsNullOrWhiteSpace(username)
+            || string.IsNullOrWhiteSpace(password)
+            || !PasswordBelongsTo(rememberedUsername, environmentUsername))
         {
-            return new AccountCenterLaunchState(
+            return WithoutCredentials(
                 username,
                 versionText,
-                new MainStatusLoadOptions(string.Empty, string.Empty, versionText),
                 AccountCenterOperationCopyPresenter.AutoLoginNoPassword);
         }
 
@@ -65,4 +69,28 @@
             new MainStatusLoadOptions(username, password, versionText),
             AccountCenterOperationCopyPresenter.AutoLoginTrying);
     }
+
+    // The environment password is given for the environment username. It may stand for a
+    // remembered username only when the environment names no user or names the same one.
+    private static bool PasswordBelongsTo(string? rememberedUsername, string environmentUsername)
+    {
+        if (rememberedUsername is null || environmentUsername.Length == 0)
+        {
+            return true;
+        }
+
+        return string.Equals(rememberedUsername, environmentUsername, StringComparison.Ordinal);
+    }
+
+    private static AccountCenterLaunchState WithoutCredentials(
+        string username,
+        string versionText,
+        string hintText)
+    {
+        return new AccountCenterLaunchState(
+            username,
+            versionText,
+            new MainStatusLoadOptions(string.Empty, string.Empty, versionText),
+            hintText);
+    }
 }
